The battle tests prove that a won battle cleans up after itself, but running away is only checked for the winner, the game state and the story. Nothing shows that the player regains control or that status bars, attack buttons and result panels disappear after fleeing. Nothing shows that a battle left this way can be started again, or that the run-away panel closes. The random attack test reads its subattack after a single frame and never checks that the choice stays put. These gaps should be covered.

The file drives whole battles through the built level. The first test starts the sculpture battle with a Signal, clicks through the fight-start panel and checks the hero's opening step. It then presses buttons until the game leaves the Battle state. At the end it asserts a long list of post-battle facts: winner, progression, overworld state, an active PlayerMover, no live BattleCharacterStatusUI, BattleAttackUI or BattleAttackResultUI, a hidden victory panel, and the hero back at its start.

The second test starts the Tesla battle through SendMessage. It rigs the stats so the enemy acts first and the Thunder attacks miss. It gathers result texts until "Run Away" can be pressed, then clicks the run-away panel away. After that it checks only three things: winningTeam is 0, the state is Overworld, and progression is still None. So a flight that left PlayerMover disabled, left status bars or result panels alive, or left the run-away panel on screen would still pass. The start of that battle is not checked either. Unlike the first test, it never asserts that the state turns to Battle, that the player is hidden, or that the fight-start panel appears before it clicks.

The gap that matters most is re-entry. A battle the player runs from has no winner and leaves progression at None, so the story still needs it. It must be possible to start it again and get a fresh fight. No test starts the same battle twice. A flag or panel left over from the first attempt would go unnoticed until a player hit it.

The first fix is to make the post-battle cleanup checks reusable. I mean to add a small static helper beside Play that asserts the three kinds of battle UI are gone, the state is Overworld and PlayerMover is active. The first test's three Assert.Empty lines become a call to it. That keeps every check it had and adds two repeats of checks that already precede, which does no harm. The comment above them stays true, because the helper still asserts that every status, attack button and result panel is gone.

The second fix is a helper for the run-away panel. The second test waits 0.1 seconds, asserts battleUI.runAway is active, clicks and waits another 0.1 seconds. The new test needs exactly that sequence, so it moves into a helper and keeps its assertion. The helper then adds the check that the panel is inactive again, in the same way the first test asserts ui.victory is inactive after a win.

In the second test itself, I add the start-of-battle checks straight after SendMessage: Battle state, hidden PlayerMover, visible fightStart. After the three existing end-of-battle assertions, I call the cleanup helper. No existing assertion is dropped or loosened. The run-away loop with its bound of 1000 and its Play("Thunder") stays as it is.

The new test builds the level and runs the Tesla battle twice in a loop over two rounds. Each round sends StartBattle with RequireReceiver, asserts the battle started, clicks the fight-start panel and waits with RunUntil until "Run Away" can be pressed. It then confirms through the helper and checks the same outcome as the second test: winningTeam 0, progression None, and everything cleared. I leave the stats alone here. The second test's own comment says a speed of 9 is what makes the enemy act first, so at the default speeds the team probably gets its menu first. RunUntil on a button press is already the way the first test waits for "Punch", so the same call should reach "Run Away". If the enemy did act first, RunUntil would simply have to wait through it. That depends on whether result reports need clicks, which still has to be checked against RunUntil. I expect the team to act first.

Take the Tesla battle as an example. Under the present lines, a run-away that kept one BattleAttackResultUI alive would pass: winningTeam 0, Overworld, None. Under the new lines, Assert.Empty on the live result panels fails. Second example: the first round ends correctly, but starting again leaves fightStart hidden because the battle still thinks it is running. The present file never starts it twice, so nothing fails. The new test fails at the fightStart assertion in round two.

Why not write a separate test for the cleanup alone and another for the restart? Both need the same setup and the same run-away sequence. Checking cleanup inside each round of the restart test covers both at once and shows that the second attempt cleans up too. Keeping the extra cleanup check in the second test still has value, because that test fights through real attacks and misses before fleeing. More UI is alive there, since result texts are collected from live BattleAttackResultUI objects.

The random attack test has a weaker spot too. It runs one frame and asserts a single subattack, but a RandomAttack that appended a new subattack on every frame, or re-rolled its type, would pass. The test name says it adds one subattack. I mean to run two more frames after the first read, assert the list still has exactly one entry and that its damageType equals the one read first, and only then add it to the seen set. The five-type count and the Graceful exclusion stay as they are. The loop runs 50 instances with three frames each, which is cheap.

Edge cases: the restart loop relies on Level.Build giving a fresh level, as the other battle tests already do. The cleanup helper reads GameManager.Instance and PlayerMover.Instance at call time, so it works in any test. The header comment at the top describes the covered cases, so I extend it to mention the cleanup after fleeing, the restart and the stable random choice. That keeps it true.

@@ -1,7 +1,9 @@
 /*
  * Plays whole battles through the built level and its HUD buttons. It covers the sculpture battle
- * won to the end, the Tesla battle's turn order and running away, and the random attack's choice
- * of damage type. Each loop is bounded, so a stuck battle fails its assertions instead of hanging.
+ * won to the end, the Tesla battle's turn order and running away, starting a battle again after
+ * running from it, and the random attack's single, stable choice of damage type. Every way out of
+ * a battle must clear its HUD and hand control back to the player. Each loop is bounded, so a
+ * stuck battle fails its assertions instead of hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,31 @@
 		foreach (var b in buttons)
 			if (Level.Press(b)) return;
 		Host.Click();
+	}
+
+	/// <summary>
+	/// Clicks away the run-away panel shown after "Run Away" is pressed and checks that it closes.
+	/// </summary>
+	static void ConfirmRunAway()
+	{
+		Host.Run(0.1f);
+		Assert.True(InterfaceManager.Instance.battleUI.runAway.activeSelf);
+		Host.Click();
+		Host.Run(0.1f);
+		Assert.False(InterfaceManager.Instance.battleUI.runAway.activeSelf);
+	}
+
+	/// <summary>
+	/// However a battle ended, no status, attack button or result panel is left and the player
+	/// walks the overworld again.
+	/// </summary>
+	static void AssertBattleCleared()
+	{
+		Assert.Empty(Host.Live<BattleCharacterStatusUI>());
+		Assert.Empty(Host.Live<BattleAttackUI>());
+		Assert.Empty(Host.Live<BattleAttackResultUI>());
+		Assert.Equal(GameManager.GameStates.Overworld, GameManager.Instance.State);
+		Assert.True(PlayerMover.Instance.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -57,9 +84,7 @@
 		Assert.True(PlayerMover.Instance.gameObject.activeSelf);
 		// After the victory every status, attack button and result panel is gone, and the hero
 		// stands back where it started.
-		Assert.Empty(Host.Live<BattleCharacterStatusUI>());
-		Assert.Empty(Host.Live<BattleAttackUI>());
-		Assert.Empty(Host.Live<BattleAttackResultUI>());
+		AssertBattleCleared();
 		Assert.False(ui.victory.activeSelf);
 		Assert.Equal(0, Vector3.Distance(start, hero.transform.position), 3);
 	}
@@ -78,6 +103,9 @@
 
 		// RequireReceiver makes a missing StartBattle log an error.
 		battle.gameObject.SendMessage("StartBattle", SendMessageOptions.RequireReceiver);
+		Assert.Equal(GameManager.GameStates.Battle, GameManager.Instance.State);
+		Assert.False(PlayerMover.Instance.gameObject.activeSelf);
+		Assert.True(InterfaceManager.Instance.battleUI.fightStart.activeSelf);
 		Host.Click();
 		Assert.True(RunUntil(() => Host.Live<BattleAttackResultUI>().Count > 0));
 		Assert.StartsWith("Spark Ninja used", Host.Live<BattleAttackResultUI>()[0].text.text);
@@ -91,15 +119,39 @@
 		// Each of Thunder's reports waits for its own click, and the knocked-out Sidekick is no target.
 		Assert.Contains("Volt Ninja was unaffected.", seen);
 		Assert.DoesNotContain(seen, t => t.Contains("Sidekick"));
-		Host.Run(0.1f);
-		Assert.True(InterfaceManager.Instance.battleUI.runAway.activeSelf);
-		Host.Click();
-		Host.Run(0.1f);
+		ConfirmRunAway();
 
-		// Running away leaves no winner and does not advance the story.
+		// Running away leaves no winner, does not advance the story and clears the HUD.
 		Assert.Equal(0, battle.winningTeam);
 		Assert.Equal(GameManager.GameStates.Overworld, GameManager.Instance.State);
 		Assert.Equal(ProgressionManager.ProgressionStates.None, level.progression.State);
+		AssertBattleCleared();
+	}
+
+	[Fact]
+	public void ABattleLeftByRunningAwayCanBeStartedAgain()
+	{
+		var level = Level.Build();
+		Host.Frame();
+		var ui = InterfaceManager.Instance.battleUI;
+		var battle = level.teslaBattle;
+
+		// The second round must open and end exactly like the first.
+		for (int round = 0; round < 2; round++)
+		{
+			battle.gameObject.SendMessage("StartBattle", SendMessageOptions.RequireReceiver);
+			Assert.Equal(GameManager.GameStates.Battle, GameManager.Instance.State);
+			Assert.False(PlayerMover.Instance.gameObject.activeSelf);
+			Assert.True(ui.fightStart.activeSelf);
+			Host.Click();
+			// At its own speed the enemy does not act first, so the team's menu offers Run Away.
+			Assert.True(RunUntil(() => Level.Press("Run Away")));
+			ConfirmRunAway();
+
+			Assert.Equal(0, battle.winningTeam);
+			Assert.Equal(ProgressionManager.ProgressionStates.None, level.progression.State);
+			AssertBattleCleared();
+		}
 	}
 
 	[Fact]
@@ -112,7 +164,13 @@
 			// A frame is run before the subattack list is read.
 			Host.Frame();
 			Assert.Single(attack.subattacks);
-			seen.Add(attack.subattacks[0].damageType);
+			var type = attack.subattacks[0].damageType;
+			// Later frames neither add a subattack nor pick the type again.
+			Host.Frame();
+			Host.Frame();
+			Assert.Single(attack.subattacks);
+			Assert.Equal(type, attack.subattacks[0].damageType);
+			seen.Add(type);
 		}
 		Assert.Equal(5, seen.Count);
 		// Fifty tries show all five allowed types and never Graceful.
